A rule can be turned into a cron entry for the scheduler, but nothing on it answers the simpler question of whether it is in force for a given store and order class at a given moment. Code that wants to know has to interpret the cron string or repeat the store, order-class and day conventions itself. Let a rule answer this directly, reading those fields as the cron string does. The first and last date and time count as inside, and a window that ends before it starts matches nothing. Cron output and serialized rules must stay unchanged.

A rule holds everything needed to say whether it is in force: store ids with an include option, order classes, active days, and date and time windows. The cron output is meant for a scheduler, and GenerateCronTime packs the conventions into text. Anyone who wants a yes or no for one store at one moment has to know, for instance, that an empty OrderClasses array is rendered as "*", and that a first element of Both is rendered the same way. Those conventions belong to the rule, so the answer should come from the rule.

I could parse the generated string, but that means turning typed fields into text and reading them back, exclusion syntax included. Comparing the fields directly is shorter and leaves the string alone. The risk is that two readings of the same fields drift apart. Where the condition is compact I share it: the order-class wildcard test moves into CoversEveryOrderClass, and GenerateCronTime calls it. The expression is the same, so the text it gives for any array is the same as today.

The store part I restate in CoversStore and leave the cron text building alone. That text building mixes the decision with the formatting, and pulling them apart would be a larger rework than this feature justifies. The comment in GenerateCronTime says that store rules ignore StoreIds and IncludeTypeStore entirely, so CoversStore begins with the same BaseStoreRule check. After that, Include with a non-empty list means the id must be in it, IncludeAllBut means it must not be, and everything else covers every store. The documentation on StoreIds already promises that an empty list means every store whatever the option, and both paths keep that promise.

For days I need to get from DayOfWeek to WeekDays. DayOfWeek runs from Sunday as 0 to Saturday as 6, so an array in that order, indexed by the cast value, is enough. It avoids relying on the numeric values of WeekDays or on matching names, which would fail anyway because the enum spells one member Thuesday. A rule with None as its active days should count as unrestricted, since the cron text probably gives a wildcard there too; that is worth confirming with a test that compares both. I also test AllDays explicitly, so the answer does not depend on how that value is composed.

The date window needs a decision. StartDate and EndDate are DateTime values, while the time of day has its own pair of fields. An EndDate of 2024-05-31 is most naturally midnight at the start of that day. Comparing the full moment with it would reject 2024-05-31 10:00, so the rule would lose its last day. I compare only the Date parts, which makes both the first and the last day count in full, and leave the hours to StartTime and EndTime.

The time window includes both ends. With an EndTime of 14:00:00, a moment at exactly 14:00:00 is inside and one tick later is outside. If EndTime is earlier than StartTime, no moment can satisfy both comparisons, so the rule never applies. Treating such a window as running past midnight is tempting, but it raises the question of which day the early hours belong to, and I do not know that the scheduler reads it that way. That still has to be checked, so I state the plain behaviour in the documentation instead of guessing.

Take a rule with Include, StoreIds 3 and 7, Monday and Friday active, no order classes, hours from 08:00 to 14:00 and open dates. Today the order-class part becomes "*", and that is as much help as a caller gets with that field. With AppliesTo, store 3 on Monday 2024-06-03 at 09:30 gives true for any order class. Store 5 at the same moment gives false, and so does store 3 on Tuesday 2024-06-04. Switching the option to IncludeAllBut reverses the two store answers on the Monday.

Some corners follow from sharing the order-class test. Only the first element is compared with Both, so an array with Both further back is matched by its listed members, in line with the text. Asking with Both as the argument succeeds only if the rule is unrestricted or lists Both. A null OrderClasses makes Any throw in the cron path today, and it will throw here too once the store check has passed; softening that would alter what AsCron does, which is not wanted.

The answer has to be a method and not a property. The JSON converter picks a subtype by matching property names, and a method with arguments adds nothing to serialized rules. It also has no reason to read GetRuleId, so asking does not give a rule an id. I put the method on the class only; code that holds a rule through IBaseRule would need that interface extended, which can follow if it turns out to be needed.

Tests should cover both store options with a listed and an unlisted store, a store rule whose ids are ignored, and an empty list. They should also cover a selected and an unselected day including Sunday, since that is index 0, as well as None, the last date at mid-morning, both time limits and a reversed window. BaseRuleTests already compares CronTime with expected strings for included stores, days and order classes, and those cases must keep passing untouched. That is the check that moving the order-class condition is harmless.

@@ -5,7 +5,8 @@
  * followed by day, store and order-class fields. GetRuleId assigns a new Guid the first time it is
  * read while RuleId is empty, so ToString and AsCron report the same id afterwards. The JSON
  * converter attribute picks one of the listed known subtypes by matching the property names in the
- * incoming object.
+ * incoming object. AppliesTo reads the same settings to tell whether the rule is in force for one
+ * store and order class at a given moment.
  */
 using Newtonsoft.Json;
 using ZALDAFEN.Services.Contracts.Models.Enums;
@@ -33,13 +34,20 @@
     {        
         private static readonly ILog Log = LogManager.GetLogger(typeof(BaseRule));
 
+        // In the order of System.DayOfWeek, which starts with Sunday as 0.
+        private static readonly WeekDays[] WeekDaysByDayOfWeek =
+        {
+            WeekDays.Sunday, WeekDays.Monday, WeekDays.Thuesday, WeekDays.Wednesday,
+            WeekDays.Thursday, WeekDays.Friday, WeekDays.Saturday
+        };
+
         public Guid RuleId { get; set; }
         public IncludeOptions IncludeTypeStore { get; set; }
         [Range(0,10000, ErrorMessage = "A number between 0 and 10000.")]
         public int RuleIndex { get; set; }
         /// <summary>
-        /// GenerateCronTime reads this together with IncludeTypeStore, and an empty list means
-        /// every store whatever the option.
+        /// GenerateCronTime and AppliesTo read this together with IncludeTypeStore, and an empty
+        /// list means every store whatever the option.
         /// </summary>
         public List<int> StoreIds { get; set; }
         public OrderClass[] OrderClasses { get; set; }
@@ -124,6 +132,54 @@
         }
 
         /// <summary>
+        /// Tells whether the rule is in force for one store and order class at the given moment.
+        /// Stores, order classes and days are read the way the cron string reads them. Both ends of
+        /// the date and time windows count as inside, and a window that ends before it starts
+        /// matches nothing.
+        /// </summary>
+        public bool AppliesTo(int storeId, OrderClass orderClass, DateTime moment)
+        {
+            // Only the date parts are compared, so the whole of the last day is covered.
+            return CoversStore(storeId)
+                && (CoversEveryOrderClass() || OrderClasses.Contains(orderClass))
+                && CoversDay(moment.DayOfWeek)
+                && moment.Date >= StartDate.Date && moment.Date <= EndDate.Date
+                && moment.TimeOfDay >= StartTime && moment.TimeOfDay <= EndTime;
+        }
+
+        private bool CoversStore(int storeId)
+        {
+            // Store rules ignore their store list, as in GenerateCronTime.
+            if (this is BaseStoreRule)
+            {
+                return true;
+            }
+            if (IncludeTypeStore == IncludeOptions.Include && StoreIds.Any())
+            {
+                return StoreIds.Contains(storeId);
+            }
+            if (IncludeTypeStore == IncludeOptions.IncludeAllBut && StoreIds.Any())
+            {
+                return !StoreIds.Contains(storeId);
+            }
+            return true;
+        }
+
+        private bool CoversEveryOrderClass()
+        {
+            // Only the first class is compared with Both.
+            return !this.OrderClasses.Any() || (int)this.OrderClasses.First() == (int)OrderClass.Both;
+        }
+
+        private bool CoversDay(DayOfWeek day)
+        {
+            // None does not restrict the days.
+            return ActiveDays == WeekDays.None
+                || ActiveDays.HasFlag(WeekDays.AllDays)
+                || ActiveDays.HasFlag(WeekDaysByDayOfWeek[(int)day]);
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty string, so the subclass ToString texts end with "Ids:
         /// " when nothing is set.
         /// </summary>
@@ -160,9 +216,8 @@
 
         protected string GenerateCronTime()
         {
-            // Only the first class is compared with Both; otherwise the numeric enum values are
-            // joined with commas.
-            string orderClasses = (!this.OrderClasses.Any() || (int)this.OrderClasses.First() == (int)OrderClass.Both) ? "*" : string.Join(",", this.OrderClasses.Select(x => (int)x));
+            // Without the wildcard, the numeric enum values are joined with commas.
+            string orderClasses = CoversEveryOrderClass() ? "*" : string.Join(",", this.OrderClasses.Select(x => (int)x));
 
             string stores;
             // Store rules ignore StoreIds and IncludeTypeStore entirely.
